The text field setters for font, syntax and line segmentation mode quietly ignore any value they do not recognise. The field description keeps its previous setting, and the caller gets no sign that the request had no effect. A font or syntax of 0, for example, looks exactly like a successful call.

Each of these three setters should tell its caller whether the value was applied, in a form native callers can read as a one-byte bool. Recognised values must be stored as they are today. Unrecognised values must still leave the setting untouched and must not start throwing.

Three setters on the text field description translate an incoming enum through a switch: SetTextFont, SetTextSyntax and SetTextLineSegmentationMode. Each looks up the managed description, matches the value against a fixed set of cases and writes one property. None of the switches has a default branch, and all three methods return void. A value that matches no case runs straight through to the closing brace, and the method ends as if all were well.

The comments already admit this. They say that an unlisted font or syntax such as 0 leaves the property unchanged, and that any mode other than 0, 1 and 2 leaves LineSegmMode as it was. So ignoring the value is deliberate, and I want to keep it. What is missing is the signal. A caller that passes a bad value continues with whatever font or syntax the description held before, and a recognition result that later looks wrong gives no hint that the configuration was never applied.

The fix that fits best is to let each setter return a bool: true when a case matched and the property was written, false otherwise. The knowledge of which values are acceptable lives in the switch, so the switch is the right place to produce the answer. I start with a local result set to true and add a default branch that turns it to false. A value added to the switch later then reports true without anyone having to remember a second list.

I considered separate query methods that a caller could use before setting. They would leave the setter signatures alone, but they would repeat the accepted values in a second place for each enum, and the two copies could drift apart. They would also help only callers who remember to ask first. The return value is there at the very call that may have had no effect.

Throwing on an unknown value is the other obvious route, and I reject it. Today such a call is harmless, and some callers probably rely on that, perhaps by passing a zero that means nothing was chosen. An exception crossing into native code would be a much bigger change than the need calls for. Casting the number straight across is no better, because it would store values that the switch currently keeps out.

Take the font first. With SetTextFont and a value of 7, the switch expression is 10, Font is set to 7 and the method returns nothing. Under the new lines the same case runs, Font still becomes 7 and the caller receives true. With a value of 0 the switch expression is 3, which no case handles. Today Font keeps its old value and the caller learns nothing; afterwards Font still keeps its old value, but the default branch makes the method return false.

The line segmentation setter switches on the mode directly, with no offset. Mode 2 is written to LineSegmMode now and will be written in the same way, with true coming back. Mode 3 matches nothing, so LineSegmMode stays as it is both before and after, and the new answer is false. Mode 0 deserves attention because it is a proper value here, unlike 0 for a font or a syntax. A caller must not assume that zero means the same thing for all three.

One edge case concerns the lookup itself. The result is cast with as, so a description of another type gives null. A listed value then fails on the property write with a NullReferenceException, exactly as it does today, and no bool is returned. An unlisted value never touches the instance, so it does not throw today either, and it will simply return false. I keep the lookup ahead of the switch so that this order does not move.

The meaning of the bool has to be exact, because true could be read as "the setting changed". It means that the value was recognised and stored, even when the property already held it. Setting the same syntax twice returns true both times. The comments therefore say which values are accepted and what false stands for, and they replace the old wording, which spoke only of leaving the property alone. For the return type I add the one-byte marshaling attribute, so that native callers read the size they expect.

For existing callers, an ordinary call used as a statement still compiles and may ignore the result. The one usage that would notice is a conversion of one of these methods to a delegate or function pointer that returns void, since the return type no longer matches. I think that is unlikely for plain property setters, but it still has to be checked across the rest of the program before this goes in. Parameter lists and names do not move.

Tests should pin down both halves of the contract for every setter. For fonts I would go through -3, -1 and 1 to 7, expecting true and the stored number, and then try -2, 0 and 8, expecting false and an untouched Font. For syntax the accepted values are -2, -1 and 1 to 9, with 0 and 10 as the natural rejects. For the mode, 0, 1 and 2 are accepted, while -1 and 3 are refused. In each rejecting test the property should first hold a value that differs from its default, otherwise an accidental reset could slip by.

I leave the decision about what to do with a false to the callers. Some will want to stop, others to warn, and some will rightly carry on with the earlier setting. The setters only have the information to say whether the value was taken, and that is all they should say. The gain is that a mistyped or outdated enum value can be caught where it is passed, rather than guessed at from poor recognition output.

@@ -931,12 +931,16 @@
 	}
 
 	/// <summary>
-	/// Same offset-by-3 switch as GetTextFont; a value outside the listed cases, such as 0, leaves
-	/// Font unchanged.
-	/// </summary>
-	internal static unsafe void SetTextFont(RsoApiWrapper.CRsoTextFieldDescription* c, RsoApiWrapper.TextFont font)
+	/// Same offset-by-3 switch as GetTextFont. The values -3, -1 and 1 to 7 are stored in Font and
+	/// return true, even if Font already held that value. Any other value, such as -2 or 0, leaves
+	/// Font unchanged and returns false, so the caller can tell that the font was not applied. The
+	/// bool is marshaled as one byte for native callers.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool SetTextFont(RsoApiWrapper.CRsoTextFieldDescription* c, RsoApiWrapper.TextFont font)
 	{
 		RsoTextFieldDescription instance = (object)ajr(*(int*)((byte*)c + 8)) as RsoTextFieldDescription;
+		bool result = true;
 		switch ((int)(font + 3))
 		{
 		case 0:
@@ -966,7 +970,12 @@
 		case 10:
 			instance.Font = (RsoApi.TextFont)7;
 			break;
-		}
+		default:
+			// Not a known font: Font keeps its previous value and the caller is told so.
+			result = false;
+			break;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -1017,11 +1026,16 @@
 	}
 
 	/// <summary>
-	/// Same offset-by-2 switch as GetTextSyntax; unlisted values such as 0 leave Syntax unchanged.
-	/// </summary>
-	internal static unsafe void SetTextSyntax(RsoApiWrapper.CRsoTextFieldDescription* c, RsoApiWrapper.TextSyntax syntax)
+	/// Same offset-by-2 switch as GetTextSyntax. The values -2, -1 and 1 to 9 are stored in Syntax
+	/// and return true, even if Syntax already held that value. Any other value, such as 0, leaves
+	/// Syntax unchanged and returns false, so the caller can tell that the syntax was not applied.
+	/// The bool is marshaled as one byte for native callers.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool SetTextSyntax(RsoApiWrapper.CRsoTextFieldDescription* c, RsoApiWrapper.TextSyntax syntax)
 	{
 		RsoTextFieldDescription instance = (object)ajr(*(int*)((byte*)c + 8)) as RsoTextFieldDescription;
+		bool result = true;
 		switch ((int)(syntax + 2))
 		{
 		case 0:
@@ -1057,15 +1071,25 @@
 		case 11:
 			instance.Syntax = (RsoApi.TextSyntax)9;
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Only modes 0, 1 and 2 are copied; any other value leaves LineSegmMode as it was.
-	/// </summary>
-	internal static unsafe void SetTextLineSegmentationMode(RsoApiWrapper.CRsoTextFieldDescription* c, RsoApiWrapper.LineSegmentationMode mode)
+		default:
+			// Not a known syntax: Syntax keeps its previous value and the caller is told so.
+			result = false;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Only modes 0, 1 and 2 are copied, and these return true, even if LineSegmMode already held
+	/// that value. Unlike for font and syntax, 0 is a valid value here. Any other value, such as 3,
+	/// leaves LineSegmMode as it was and returns false, so the caller can tell that the mode was
+	/// not applied. The bool is marshaled as one byte for native callers.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool SetTextLineSegmentationMode(RsoApiWrapper.CRsoTextFieldDescription* c, RsoApiWrapper.LineSegmentationMode mode)
 	{
 		RsoTextFieldDescription instance = (object)ajr(*(int*)((byte*)c + 8)) as RsoTextFieldDescription;
+		bool result = true;
 		switch (mode)
 		{
 		case (RsoApiWrapper.LineSegmentationMode)0:
@@ -1077,7 +1101,12 @@
 		case (RsoApiWrapper.LineSegmentationMode)2:
 			instance.LineSegmMode = (RsoApi.LineSegmentationMode)2;
 			break;
-		}
+		default:
+			// Not a known mode: LineSegmMode keeps its previous value and the caller is told so.
+			result = false;
+			break;
+		}
+		return result;
 	}
 
 	/// <summary>
